The event arguments for the LDAP connected and disconnected events each spell out the same status members separately, so a wording or behaviour fix to one can miss the other. Keep those members in a single place, with existing event handlers and event-raising code working unchanged.

LdapDisconnectedEventArgs and LdapConnectedEventArgs both derive straight from EventArgs, and each declares its own Charset field and its own StatusCode property with the same summary. In the connected class the Description property and its backing field follow. The disconnected class carries the same Description pair after its StatusCode, which I should confirm member by member before merging. Nothing ties the two declarations together, so they agree only as long as whoever touches one remembers the other.

I want an abstract parent, LdapConnectionEventArgsBase, to hold Charset, StatusCode and Description, with both event classes deriving from it. Letting the connected class inherit from the disconnected one would be shorter, but then a connected event would also pass as a disconnected one in a type test, and it would pick up StaticBytes, which is documented as shared by instances of the disconnected class. So StaticBytes stays where it is. The parent has to be public because its children are, but its constructor is internal, so other assemblies cannot derive from it directly.

The Ldap code that raises events assigns e.Charset and e._Description directly. The fields therefore keep their names, their internal access and their defaults, and those assignments resolve to the inherited fields. Both event classes keep their public parameterless constructors. What a caller could notice is the extra public type between these classes and EventArgs, and reflection reporting that type as the declaring type of StatusCode and Description.

Take a connected event whose _StatusCode is set to 0 and _Description to "OK": the handler reads 0 and "OK" under the present lines and reads the same through the parent. A fresh LdapConnectedEventArgs gives 0 and null either way. A test should pin those defaults and the assigned values for both classes, and also that neither class is assignable to the other, since that is the reason for choosing a separate parent.

@@ -68,19 +68,27 @@
 
 	#region LdapDisconnectedEventArgs
 	/// <summary>This event is fired when the server closes the connection.</summary>
-	public class LdapDisconnectedEventArgs : EventArgs {
+	public class LdapDisconnectedEventArgs : LdapConnectionEventArgsBase {
 		
 		#pragma warning disable 1591
 		/// <summary>
 		/// Shared by every instance of this class rather than held per event.
 		/// </summary>
 		internal static byte[] StaticBytes;
+		public LdapDisconnectedEventArgs() {}
+	}
+	#endregion
+
+	#region LdapConnectionEventArgsBase
+	/// <summary>Holds the status reported by both the connected and the disconnected event.</summary>
+	public abstract class LdapConnectionEventArgsBase : EventArgs {
+
 		/// <summary>
 		/// Every event argument class carries a Charset field. Classes with byte properties use it
 		/// to turn those bytes into text; here nothing reads it.
 		/// </summary>
 		internal string Charset = null;
-		public LdapDisconnectedEventArgs() {}
+		internal LdapConnectionEventArgsBase() {}
 
 		/// <summary>The status code of the message.</summary>
     	public int StatusCode { get {
@@ -200,25 +208,10 @@
     
     #region LdapConnectedEventArgs
 	/// <summary>This event is fired immediately after a connection completes (either successfully or not).</summary>
-	public class LdapConnectedEventArgs : EventArgs {
+	public class LdapConnectedEventArgs : LdapConnectionEventArgsBase {
             
 		#pragma warning disable 1591
-		internal string Charset = null;
 		public LdapConnectedEventArgs() {}
-		
-		/// <summary>The status code of the message.</summary>
-    	public int StatusCode { get {
-			return _StatusCode;
-		}
-		}
-		internal int _StatusCode = 0;
-		
-		/// <summary>Contains a text description of the status.</summary>
-    	public string Description { get {
-			return _Description;
-		}
-		}
-		internal string _Description = null;
     
 	}
     #endregion
